The arrow tool can only point one way. There is no way to draw a double-headed arrow, the kind used to mark a distance or a two-way relation between two spots on a capture. Users who want one have to draw two arrows over each other, and the two shafts and round caps never line up cleanly.

The arrow geometry should optionally produce a head at both ends, drawn as one shape. Both heads should have the same size and look as today's head, and every existing single arrow should come out exactly as it does now.

Today `PontosDaSeta` computes one head at `fim`. It sets the head length `ponta` to `Math.Max(12, espessura * 4)` and the direction `angulo` from `Atan2`. It places `baseDaPonta` 0.85 of the head length back from the tip and the two wings at ±0.45 rad with the full length. It returns five points, `[inicio, baseDaPonta, fim, ladoDireito, ladoEsquerdo]`. `AplicarSetaPontos` turns those into two figures: an open shaft from point 0 to point 1, and a closed triangle of points 2, 3 and 4. The arrow's `Path` is created with `preenchido` true, so the triangle is filled. Nothing in this code can express a second head. `AplicarSetaPontos` ignores anything past index 4.

Drawing two arrows with the points swapped does not work. Each `Aplicar*` call replaces `caminho.Data`, so a double arrow would need two `Path`s. Each of them would draw its own shaft with a round cap, and the shafts would overlap. The clean way is to describe the double arrow as one point list and one geometry, the same way the single arrow is described.

I add an optional `dupla` parameter to `PontosDaSeta` and to `AplicarSeta`, defaulting to false. Every existing call keeps compiling and gets the same result. That includes the four-argument `AplicarSeta` calls from the drawing pointer and the export check, and the three-argument `PontosDaSeta` call from the editor geometry that turns the points into a list. I considered a separate method for the double arrow. I rejected it because it would duplicate the size and angle logic, and the two would drift apart.

To keep the two heads identical, the head construction moves into a small private helper, `Ponta`. It takes a vertex, a direction and a length, and returns the base and both wings. It uses exactly the formulas that are inline today: `vertice.X - Math.Cos(angulo) * ponta * 0.85` and so on, in the same order. For the end head the vertex is `fim` and the angle is unchanged, so the five points of a single arrow are bit-for-bit the same values as before. The start head uses vertex `inicio` and `angulo + Math.PI`. That is the same construction turned around, so its base sits 0.85 of the head length toward `fim` and its wings open toward the inside of the arrow.

The double-arrow point list has eight entries: `[baseDoInicio, baseDaPonta, fim, ladoDireito, ladoEsquerdo, inicio, ladoDireitoDoInicio, ladoEsquerdoDoInicio]`. Indices 1 to 4 mean the same thing as in the single arrow, and index 0 is still where the shaft starts. The shaft now starts at the start head's base instead of at `inicio`. The reason is the one the single arrow already follows at its tip: a thick shaft with round caps would poke out past a head's point if it ran all the way to the vertex. The real start point is kept at index 5 as the start head's tip, so no information is lost.

`AplicarSetaPontos` keeps its guard that fewer than five points leaves `Data` untouched. With five to seven points it builds the same two figures as now. With eight or more it adds a third, closed figure from indices 5, 6 and 7. That figure is filled like the first head because the `Path` already has `Fill` set for arrows. The only caller that passes an arbitrary list here is the annotation geometry, which hands over scaled points. Those points probably come from `PontosDaSeta`, so existing arrows still carry five points. An eight-point annotation would render with both heads through the same path without further work there.

For a worked example, take start (240, 40), end (380, 40) and thickness 8, the values the export check already uses. Then `ponta` is max(12, 32) = 32 and `angulo` is 0. The single arrow gives base (352.8, 40) and wings at about (351.19, 53.92) and (351.19, 26.08), and the shaft runs from (240, 40) to (352.8, 40). Those values are unchanged. With `dupla` the end head is the same. The start head has angle π, so its base is (240 + 27.2, 40) = (267.2, 40) and its wings sit at about (268.81, 26.08) and (268.81, 53.92). The shaft runs from (267.2, 40) to (352.8, 40).

The zero-length case is already handled for the single arrow: angle 0, head pointing along +X. For the double arrow the start head then points along −X from the same spot, and the two triangles touch tip to tip in a small bow tie. That is as sensible as a zero-length arrow gets, and it never throws. The comment about zero length gets a sentence for this case.

For arrows shorter than 1.7 head lengths the two bases cross. The shaft then runs backwards between them, but it stays on the arrow's own line and inside the two filled heads, so nothing shows outside them. I do not add a clamp, because the single arrow does not clamp its short case either.

The `Criar` comment mentions "the arrowhead" as the closed figure that `Fill` covers. I make it plural so it still reads true when there are two heads. The doc comment on `PontosDaSeta` gains the eight-point order, because that order is the contract `AplicarSetaPontos` relies on. `AplicarSetaPontos` and `AplicarSeta` get summaries that describe both forms.

A test should check several things. A three-argument `PontosDaSeta` call returns five points equal to the ones computed by the formulas above. With `dupla`, indices 1 to 4 equal the single arrow's points, index 5 is `inicio`, and index 0 lies 0.85·`ponta` from `inicio` toward `fim`. `AplicarSetaPontos` with five points produces two figures, and with eight points it produces three. Wiring a toggle into the editor's arrow tool is a separate step; this change only provides the geometry.

@@ -21,7 +21,8 @@
     internal static Path Criar(Color cor, double espessura, bool preenchido)
     {
         // Stretch.None keeps the geometry in the coordinates it was built with. Fill covers only
-        // closed figures such as the arrowhead, since open polylines enclose no area.
+        // closed figures such as the arrowheads (one, or two on a double arrow), since open
+        // polylines enclose no area.
         return new Path
         {
             Stroke = new SolidColorBrush(cor),
@@ -69,47 +70,89 @@
     /// Os pontos da seta — haste e ponta — como cinco pontos na ordem
     /// <c>[inicio, baseDaPonta, fim, ladoDireito, ladoEsquerdo]</c>, a mesma que
     /// <see cref="AplicarSetaPontos"/> espera.
+    /// Com <paramref name="dupla"/>, a seta ganha uma segunda ponta, igual, no início, e
+    /// vira oito pontos:
+    /// <c>[baseDoInicio, baseDaPonta, fim, ladoDireito, ladoEsquerdo, inicio,
+    /// ladoDireitoDoInicio, ladoEsquerdoDoInicio]</c> — a haste vai de base a base.
     /// </summary>
-    internal static Point[] PontosDaSeta(Point inicio, Point fim, double espessura)
+    internal static Point[] PontosDaSeta(
+        Point inicio, Point fim, double espessura, bool dupla = false)
     {
         // A ponta cresce com a espessura do traço e nunca desaparece quando ele é
         // fino; 4x o traço é o que dá uma ponta proporcional aos dois sem virar uma
         // flecha enorme na espessura máxima.
         double ponta = Math.Max(12, espessura * 4);
-        // A zero-length arrow gives angle 0, so the head points along +X. Worked sizes: thickness
-        // 2 gives ponta 12 (the minimum), thickness 5 gives 20.
+        // A zero-length arrow gives angle 0, so the head points along +X (and, on a double
+        // arrow, the start head along -X). Worked sizes: thickness 2 gives ponta 12 (the
+        // minimum), thickness 5 gives 20.
         double angulo = Math.Atan2(fim.Y - inicio.Y, fim.X - inicio.X);
-        // The shaft stops at 0.85 of the head length back from the tip, inside the head. The wings
-        // sit at ±0.45 rad with the full head length.
-        var baseDaPonta = new Point(
-            fim.X - Math.Cos(angulo) * ponta * 0.85,
-            fim.Y - Math.Sin(angulo) * ponta * 0.85);
+        (Point baseDaPonta, Point direito, Point esquerdo) = Ponta(fim, angulo, ponta);
+        if (!dupla)
+            return new[] { inicio, baseDaPonta, fim, direito, esquerdo };
+
+        // The start head is the same construction turned around by π, so its base lies towards
+        // fim and the shaft runs from one head base to the other.
+        (Point baseDoInicio, Point direitoDoInicio, Point esquerdoDoInicio) =
+            Ponta(inicio, angulo + Math.PI, ponta);
         return new[]
         {
-            inicio,
+            baseDoInicio,
             baseDaPonta,
             fim,
-            new Point(fim.X - Math.Cos(angulo - 0.45) * ponta,
-                fim.Y - Math.Sin(angulo - 0.45) * ponta),
-            new Point(fim.X - Math.Cos(angulo + 0.45) * ponta,
-                fim.Y - Math.Sin(angulo + 0.45) * ponta),
+            direito,
+            esquerdo,
+            inicio,
+            direitoDoInicio,
+            esquerdoDoInicio,
         };
     }
 
+    /// <summary>Base e asas de uma ponta com o vértice em <paramref name="vertice"/>.</summary>
+    private static (Point Base, Point Direito, Point Esquerdo) Ponta(
+        Point vertice, double angulo, double ponta)
+    {
+        // The shaft stops at 0.85 of the head length back from the tip, inside the head. The wings
+        // sit at ±0.45 rad with the full head length.
+        return (
+            new Point(
+                vertice.X - Math.Cos(angulo) * ponta * 0.85,
+                vertice.Y - Math.Sin(angulo) * ponta * 0.85),
+            new Point(vertice.X - Math.Cos(angulo - 0.45) * ponta,
+                vertice.Y - Math.Sin(angulo - 0.45) * ponta),
+            new Point(vertice.X - Math.Cos(angulo + 0.45) * ponta,
+                vertice.Y - Math.Sin(angulo + 0.45) * ponta));
+    }
+
+    /// <summary>
+    /// Desenha a seta a partir dos pontos de <see cref="PontosDaSeta"/>: cinco pontos para
+    /// uma ponta, oito para a seta dupla.
+    /// </summary>
     internal static void AplicarSetaPontos(Path caminho, IReadOnlyList<Point> pontos)
     {
         // Fewer than five points changes nothing and keeps the previous Data.
         if (pontos.Count < 5) return;
 
-        // The shaft is an open line from start to the head base; the head is a closed triangle of
-        // tip and both wings.
+        // The shaft is an open line from its first point to the head base; the head is a closed
+        // triangle of tip and both wings. From five to seven points the extras are ignored.
+        if (pontos.Count < 8)
+        {
+            caminho.Data = Polilinha(
+                (new[] { pontos[0], pontos[1] }, false),
+                (new[] { pontos[2], pontos[3], pontos[4] }, true));
+            return;
+        }
+
+        // Eight points add the start head, a second closed triangle of its tip and wings.
         caminho.Data = Polilinha(
             (new[] { pontos[0], pontos[1] }, false),
-            (new[] { pontos[2], pontos[3], pontos[4] }, true));
+            (new[] { pontos[2], pontos[3], pontos[4] }, true),
+            (new[] { pontos[5], pontos[6], pontos[7] }, true));
     }
 
-    internal static void AplicarSeta(Path caminho, Point inicio, Point fim, double espessura)
+    /// <summary>Seta de <paramref name="inicio"/> a <paramref name="fim"/>; dupla, com ponta nos dois lados.</summary>
+    internal static void AplicarSeta(
+        Path caminho, Point inicio, Point fim, double espessura, bool dupla = false)
     {
-        AplicarSetaPontos(caminho, PontosDaSeta(inicio, fim, espessura));
+        AplicarSetaPontos(caminho, PontosDaSeta(inicio, fim, espessura, dupla));
     }
 }
